A TextBuffer that once held a large text keeps every chunk it ever took until it is disposed or finalized. Clearing it resets only the length, so a long-lived, reused buffer withholds that memory from the shared pool. Callers should be able to clear a buffer while saying how much capacity to keep, and to trim a buffer that still holds text without losing any of it. Everything beyond that goes back to the pool and Capacity drops to match; zero or less keeps only what the text needs. Trimming never grows a buffer, and the existing parameterless Clear stays as it is.

The buffer takes its chunks from TextChunkPool, and by the file's own header they go back on Dispose or finalization. Clear sets _length to 0 and nothing else, and its comment says plainly that the chunks stay allocated for reuse. That is a good default for a buffer refilled with texts of similar size, because the next fill finds its chunks in place.

It becomes awkward when sizes vary. One unusually large text pushes _nChunks up, and no later step brings it down while the buffer is alive. Capacity is _nChunks times ChunkSize, so it records the largest size the buffer ever reached, not what it needs now. The pool exists so that chunks can be shared, and here one idle owner keeps them from everyone else.

Take a buffer filled one char at a time to 1,000,000 chars. The last char sits at index 999,999, which is in chunk 488, so the buffer holds 489 chunks and Capacity reads 1,001,472. Under the present lines Clear leaves Length at 0 and Capacity still at 1,001,472. If the next thousand texts are 3,000 chars each, two chunks do the work and 487 sit unused.

The obvious workaround is to dispose the buffer and build another, but that only works when the caller owns every reference to it. The JSON writers accept a buffer from outside and hold on to it, so replacing the object under them is not a real option. The buffer has to be able to shrink in place.

I do not want to change what Clear() does. Callers that reuse a buffer rely on its chunks surviving, and making it release them would trade a memory concern for constant traffic with the pool. An automatic rule, such as releasing after some number of small fills, would need a threshold that I can only guess at. The caller knows what size to expect, so an explicit capacity is the honest interface.

That gives two entry points over one mechanism. TrimExcess takes an optional capacity and drops whatever neither the text nor that capacity needs. Clear(int) empties the buffer and then calls TrimExcess with the figure it was given. Since trimming works from the larger of _length and capacity, a buffer with live text is safe even when the caller asks for less than the text occupies.

The count to keep should follow EnsureCapacity, which makes sure chunk index capacity / ChunkSize exists, so 2048 means two chunks and zero or less means none. Rounding 2048 to a single chunk would look tighter, but then trimming to 2048 and ensuring 2048 would hand one chunk back and fetch one again. With the same rule in both, the two calls agree, at the price of one spare chunk when the figure is an exact multiple.

With the example buffer, Clear(4096) keeps 4096 / 2048 + 1, which is 3 chunks, so Capacity becomes 6,144 and 486 chunks go back. If the buffer instead holds 5,000 chars of text and 489 chunks, TrimExcess() computes 5000 / 2048 + 1, again 3, and the text in chunks 0 to 2 is not touched. When the computed count is not below _nChunks nothing happens, so a large argument cannot make the buffer grow.

Returning only part of the array needs some care. The pool's Return takes an array and a count, and it probably reads from slot 0, so the tail cannot be passed in place. I copy the surplus references into a small array of their own and hand that over. Only references are copied, never the chars, and the cost is one short-lived array per trim that actually releases something.

Order matters more than the copying. A chunk that is in the pool and still in this buffer's slots could be given to another buffer while this one can still write to it or return it again. So the surplus slots are nulled and _nChunks is lowered before Return is called. If something fails in between, the worst outcome is that some chunks are left to the garbage collector, which is harmless compared with two owners of one chunk.

Keeping nothing is a separate branch. There the whole slot array can go to the pool as it is, with _chunks set to null and _nChunks to 0 first. EnsureChunkList already allocates when _chunks is null, so the next append starts from the same state as a buffer that never took a chunk. ToString also copes, because its first test returns an empty string when _nChunks is 0.

The slot array deserves the same treatment. For 489 chunks it is rounded up to 512 entries, and leaving it at that size after a trim to 3 would be a small leftover of the same problem. EnsureChunkList already rounds to a multiple of ChunkBlock, so I move that arithmetic into a helper both directions can use, and the trimmed array comes down to 64 entries. The growth path computes the same lengths as before: 65 still becomes 128 and 64 stays 64.

Several comments stop being true and have to follow. The header says chunks return only on Dispose or finalization. The one on Capacity says the value is unchanged after Clear, which now holds only for the parameterless form. The one in ToString says _nChunks stays above 0 after Clear, which is no longer so once everything has been given back. Both public entry points also refuse a disposed buffer in the usual way, Clear(int) by way of Clear().

Tests should pin the chunk arithmetic through Capacity: Clear() leaves it alone, Clear(4096) on a large buffer gives 6,144, and Clear(0) or a negative argument gives 0. A trim on a buffer of 5,000 distinct-enough chars should leave ToString equal to the text, and a trim with a capacity above the current one should leave Capacity as it was. A length of exactly 4,096 is worth its own case, since it keeps three chunks if the buffer has them.

The most valuable test is the one on ownership. After a trim I would fill a second buffer with different text, append more to the first across several chunk boundaries, and check that both read back correctly. If a surplus slot were left in place, the first buffer could write into a chunk the second now owns. A refill after Clear(0), followed by Dispose, covers the path where the slot array starts again from null.

@@ -1,6 +1,7 @@
 /*
  * Stores a growing run of text as fixed 2048-char chunks taken from TextChunkPool, so appending
- * never moves existing text, and the chunks go back to the pool on Dispose or finalization.
+ * never moves existing text, and the chunks go back to the pool on Dispose or finalization, or
+ * earlier through TrimExcess and Clear(int), which give back the chunks past a wanted capacity.
  * Position p lives in chunk p / ChunkSize at offset p % ChunkSize. The read, copy and write
  * methods all walk the chunks with that split: first a partial chunk, then whole chunks from
  * offset 0. Growth runs through EnsureCapacity, EnsureChunk, EnsureChunkList and TakeChunks, which
@@ -56,7 +57,8 @@
 
         public int Capacity
         {
-            // Counts allocated chunks, so the value is unchanged after Clear.
+            // Counts allocated chunks, so the value is unchanged after Clear(); Clear(int) and
+            // TrimExcess can lower it.
             get { return _nChunks * ChunkSize; }
         }
 
@@ -175,8 +177,8 @@
         {
             if (Disposed) throw new ObjectDisposedException("TextBuffer");
             // A buffer that never took a chunk is empty, and a single chunk converts directly.
-            // After Clear, _nChunks stays above 0 while _length is 0, and the loop below then runs
-            // zero times.
+            // After Clear(), _nChunks stays above 0 while _length is 0, and the loop below then
+            // runs zero times. After Clear(0) no chunk is left, and the first test applies.
             if (_nChunks == 0) return String.Empty;
             if (_nChunks == 1) return new string(_chunks[0], 0, _length);
 
@@ -441,6 +443,17 @@
             _length = 0;
         }
 
+        /// <summary>
+        /// Removes the text and gives back the chunks that keepCapacity does not need, so one large
+        /// text does not pin its chunks to a reused buffer. A keepCapacity of 0 or less gives back
+        /// all of them.
+        /// </summary>
+        public void Clear(int keepCapacity)
+        {
+            Clear();
+            TrimExcess(keepCapacity);
+        }
+
         public void EnsureCapacity(int capacity)
         {
             if (Disposed) throw new ObjectDisposedException("TextBuffer");
@@ -450,6 +463,22 @@
                 EnsureChunk(capacity / ChunkSize);
         }
 
+        /// <summary>
+        /// Gives back the chunks that neither the text nor the given capacity needs. The text is
+        /// kept in full, and the buffer never grows here.
+        /// </summary>
+        public void TrimExcess(int capacity = 0)
+        {
+            if (Disposed) throw new ObjectDisposedException("TextBuffer");
+
+            // Counts chunks the way EnsureCapacity does, so ensuring the same capacity afterwards
+            // takes nothing back from the pool. For example, 4096 keeps three chunks.
+            var needed = Math.Max(_length, capacity);
+            var keep = needed > 0 ? needed / ChunkSize + 1 : 0;
+            if (keep < _nChunks)
+                ReturnChunks(keep);
+        }
+
         private void EnsureChunk(int iChunks)
         {
             if (iChunks < _nChunks)
@@ -461,13 +490,17 @@
             TakeChunks(cntChunks - _nChunks);
         }
 
-        private void EnsureChunkList(int len)
+        private static int RoundToBlock(int len)
         {
             // Rounds the slot count up to a multiple of ChunkBlock, so 65 becomes 128 and the slot
             // array is resized only every 64 chunks.
             var x = len % ChunkBlock;
-            if (x > 0)
-                len = len + ChunkBlock - x;
+            return x > 0 ? len + ChunkBlock - x : len;
+        }
+
+        private void EnsureChunkList(int len)
+        {
+            len = RoundToBlock(len);
 
             if (_chunks == null)
                 _chunks = new char[len][];
@@ -481,5 +514,34 @@
             for (var i = 0; i < count; i++)
                 _chunks[_nChunks++] = TextChunkPool.Take();
         }
+
+        private void ReturnChunks(int keep)
+        {
+            // Called only with keep below _nChunks. The fields are updated before the pool gets the
+            // chunks, so no chunk is ever in the pool and in this buffer at the same time.
+            var count = _nChunks - keep;
+            if (keep == 0)
+            {
+                // Back to the state of a buffer that never took a chunk.
+                var all = _chunks;
+                _chunks = null;
+                _nChunks = 0;
+                TextChunkPool.Return(all, count);
+                return;
+            }
+
+            // The surplus chunks move to an array of their own, and their slots become null again.
+            var surplus = new char[count][];
+            Array.Copy(_chunks, keep, surplus, 0, count);
+            Array.Clear(_chunks, keep, count);
+            _nChunks = keep;
+
+            // The slot array shrinks in the same steps in which it grows.
+            var len = RoundToBlock(keep);
+            if (len < _chunks.Length)
+                Array.Resize(ref _chunks, len);
+
+            TextChunkPool.Return(surplus, count);
+        }
     }
 }
